When the channel list is already scrolled to its top or bottom, further wheel notches in that direction are swallowed. The list's wheel handler always marks the event handled, so an enclosing scrollable page never gets the notch. The same happens when the list's content fits and there is nothing to scroll. A user whose pointer rests over the list cannot scroll the surrounding page at all.

Wanted: once the list cannot move further in the wheel's direction, the notch goes on to whatever scrolls around this control. Scrolling inside the list stays exactly as it is today.

Today `ChannelList_PreviewMouseWheel` casts the sender to a `ScrollViewer`. It calls `ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta)` and then sets `e.Handled = true` with no condition. The comment above those two statements gives the reason: the list should not scroll a second time through its own handling. That reasoning holds while the list still has room to move. It does not hold once the offset is pinned at an end.

`ScrollToVerticalOffset` clamps to the valid range. So at offset 0 a positive delta asks for a negative offset, and the list stays at 0. Because the preview event is handled, the paired bubbling `MouseWheel` is handled too, and nothing above the list reacts to the notch.

This control gets dropped into a container of panels alongside others, probably inside a page that scrolls. A list that silently eats the wheel at its edges works like a dead zone in that page. Anyone who scrolls a long page and passes over the list gets stuck there.

The handler runs on `PreviewMouseWheel` of a `ScrollViewer`, which is what the cast states. Its job is to scroll the list by the raw delta. I want to keep that exact behaviour whenever the list can move. I only want to change the case where it cannot.

So the handler first decides whether the list is at its limit in the wheel's direction. If it is, the notch goes on. If it is not, the two existing statements run unchanged, with the unscaled delta and the handled flag.

The sign convention decides direction. A positive `Delta` scrolls towards the top, because the new offset is the old offset minus the delta. A negative `Delta` scrolls towards the bottom. The top limit is therefore `VerticalOffset` at 0 for positive deltas. The bottom limit is `VerticalOffset` at `ScrollableHeight` for negative deltas.

A zero delta has no direction. It is never treated as a limit, so it falls through to the present code: it scrolls by nothing and is marked handled, as it is today.

Offsets are doubles, and layout rounding can leave them a hair away from the exact end. I compare against a small tolerance, kept in a named constant, rather than testing for exact equality. Half a unit is far below one notch of 120. So it never turns a real scroll inside the list into a forward, but it absorbs rounding noise at the ends.

When the list's content fits, `ScrollableHeight` is 0 and the offset is 0. Both directions then count as at the limit, which is what I want: a list that cannot scroll should never block the wheel.

For the forwarding I considered two approaches. One is to search up the visual tree for the nearest enclosing `ScrollViewer` and call its scroll methods directly. The other is to clear the handled flag.

Clearing the flag does not work. The inner `ScrollViewer`'s own `MouseWheel` handling would then take the notch first, and being at its limit, it would swallow it again. Calling an ancestor's scroll methods directly would hard-code one kind of outer scroller and its step size.

Raising a new bubbling `UIElement.MouseWheelEvent` on the list's visual parent avoids both problems. It carries the original `MouseDevice`, `Timestamp` and `Delta`, and sets `Source` to the list. The event starts just above the list and bubbles. The first enclosing element that handles wheel input deals with it in its own usual way, and this control does not need to know what that element is.

The original event is still marked handled, so the inner list does not react twice. The forward is a bubbling event, not a preview event, so it cannot re-enter this handler.

The parent lookup uses `VisualTreeHelper.GetParent`. That needs `System.Windows.Media`; only `System.Windows.Media.Animation` is imported now, so the import is part of the work. The parent may be null if the list is not in a tree, or it may not be a `UIElement`. In either case I mark the event handled and stop, which matches today's outcome of nothing scrolling.

The two pieces of logic, the limit check and the forward, only depend on their arguments. I keep them as static helpers in their own region. That keeps the handler readable and makes the limit check easy to test on its own.

Two example inputs show the difference. Take the list at offset 0 with `ScrollableHeight` 300, and a notch with `Delta` 120.

Today the handler asks for offset -120, which clamps to 0. The event is handled, and neither the list nor the page moves. With the change, `IsAtScrollLimit` sees a positive delta and an offset within tolerance of 0, so it returns true. A `MouseWheel` with delta 120 is raised on the list's parent, and an enclosing scroller moves up one notch.

Now take the list at offset 100 with the same height, and `Delta` -120. The bottom test compares 100 against 300 minus 0.5 and returns false. The list scrolls to 220 and the event is handled, exactly as today.

One case changes slightly. At offset 250 with delta -120, the list is not yet at the limit, so it scrolls and clamps to 300. Only the next notch is forwarded. I accept that rather than splitting one notch between two scrollers. An outer `ScrollViewer` acts on the sign of the delta, not its size, so a leftover part would still scroll the page a full step.

Two comments need updating. The comment in the handler only speaks of marking the event handled to stop the inner list from scrolling. It needs a companion comment about the at-limit path. The header's sentence on wheel-scroll handling needs a note that edge notches are handed outward.

A test should pin down the limit check for positive, negative and zero deltas. It should cover offset 0, offset at `ScrollableHeight`, and a middle offset, plus the case where `ScrollableHeight` is 0.

A second test should host the control inside an outer `ScrollViewer` with room to scroll. It should check that a wheel over the list at its top moves the outer viewer, and that a wheel over the list in mid-range moves only the list.

@@ -5,13 +5,15 @@
  * so the popup reappears on every load until one of those two paths clears it. Each animation
  * starts and stops with its grid's visibility through a storyboard resource named after that grid.
  * The help buttons and channel list get their tooltip and wheel-scroll handling by reading the
- * sender.
+ * sender. When the channel list is already at its top or bottom in the wheel's direction, or has
+ * nothing to scroll, the notch is passed on to the enclosing element so an outer page still scrolls.
  */
 using Ixtelin.Synapse3.Common;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Ixtelin.Synapse3.AudioAppsChannelControl
@@ -21,6 +23,14 @@
    /// </summary>
    public partial class AudioAppsChannelWithGameProfilesControl : UserControl
    {
+      #region Private Constants
+
+      // Offsets within this distance of an end count as being at that end, so layout rounding does
+      // not keep a wheel notch trapped in a list that can no longer visibly move.
+      private const double ScrollLimitTolerance = 0.5;
+
+      #endregion Private Constants
+
       #region Constructors
 
       public AudioAppsChannelWithGameProfilesControl()
@@ -126,6 +136,15 @@
       private void ChannelList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
       {
          ScrollViewer scrollViewer = (ScrollViewer)sender;
+
+         // Once the list cannot move any further in the wheel's direction, the notch belongs to
+         // whatever scrolls around this control, so it is handed on instead of being swallowed.
+         if (IsAtScrollLimit(scrollViewer, e.Delta))
+         {
+            ForwardMouseWheel(scrollViewer, e);
+            return;
+         }
+
          // Delta is subtracted unscaled, so one wheel notch of 120 moves 120 units; marking the event
          // handled keeps the inner list from also scrolling.
          scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
@@ -134,5 +153,48 @@
 
       #endregion Private Methods
 
+      #region Private Static Methods
+
+      private static bool IsAtScrollLimit(ScrollViewer scrollViewer, int delta)
+      {
+         // A positive delta scrolls towards the top and a negative one towards the bottom; a zero
+         // delta has no direction and is never treated as reaching a limit. A list whose content
+         // fits has a ScrollableHeight of 0 and so counts as at its limit in both directions.
+         if (delta > 0)
+         {
+            return scrollViewer.VerticalOffset <= ScrollLimitTolerance;
+         }
+
+         if (delta < 0)
+         {
+            return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - ScrollLimitTolerance;
+         }
+
+         return false;
+      }
+
+      private static void ForwardMouseWheel(ScrollViewer scrollViewer, MouseWheelEventArgs e)
+      {
+         // The list's own event stays handled so the list does not react to it, and a fresh bubbling
+         // MouseWheel event is raised on the list's visual parent so it reaches the nearest
+         // enclosing scroller with the same device, timestamp and delta.
+         e.Handled = true;
+
+         UIElement parent = VisualTreeHelper.GetParent(scrollViewer) as UIElement;
+         if (parent == null)
+         {
+            return;
+         }
+
+         MouseWheelEventArgs forwardedArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+         {
+            RoutedEvent = UIElement.MouseWheelEvent,
+            Source = scrollViewer
+         };
+         parent.RaiseEvent(forwardedArgs);
+      }
+
+      #endregion Private Static Methods
+
    }
 }
